The action point search form repeats the same work in several places. Loading the full list and running a search each set the ACTION_POINT_ID key on the result table, clear the tree and rebind it, copied almost line for line. All three error handlers repeat the same guarded error-log call. A change to how the list is keyed or bound, or to how errors are logged, has to be made in several places and kept in step by hand. I'd like each of these done once and shared, with no change to what the form shows, selects or reports.

LoadData and Search each follow a successful GetData call with the same block. They put a primary key on oDsView.Tables[0] using the ACTION_POINT_ID column, call AcceptChanges, then ClearNodes on the tree list, set its DataSource to the table's DefaultView and set KeyFieldName to "ACTION_POINT_Id". The only differences are in the wording. LoadData builds the key array in two statements through a local objparentkey. Search writes it as an inline array initializer and mixes `this.oDsView` with a bare `oDsView`. The effect is identical, but a reader has to compare the two blocks to be sure of that. Anyone who later changes the key column, the key field name or the binding target has to find both copies.

The three catch blocks, in LoadData, Search and SelectAcionPoint, also share a tail. Each shows its own message box and then wraps `oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Search")` in a try with an empty catch, so a failure while logging never escapes. The message boxes really differ. LoadData uses a message from the message manager, Search uses the Information icon and SelectAcionPoint uses Warning. The logging part does not differ at all.

I'll pull the keying and binding into one private method that works on oDsView.Tables[0]. It sets the single-column primary key, accepts changes, clears the nodes and rebinds with the same key field name string, casing included. I'll pull the guarded ErrorLog call into a second private method that takes the exception. Both methods go at the top of the user-defined methods region, ahead of LoadData. The comment that explains the primary key, that it lets SelectAcionPoint find rows by id with Rows.Find, moves onto the binding method. The comment in LoadData keeps only the part about rebinding only when rows exist.

The callers keep their own guards, and I want that on purpose. LoadData rebinds only when `oDsView != null && oDsView.Tables != null && oDsView.Tables[0].Rows.Count > 0`, so an empty reload leaves the previous list on screen. Search rebinds whenever `iRes != -1` and at least one table exists, so a search with no matches empties the tree. The shared method does not decide any of this. It is only called from inside those existing conditions, so each caller's rule stays exactly where it is. Both guards already ensure Tables[0] exists before the call, so the helper can index it directly. LoadData then selects the first node if any exist, and that step follows the binding block unchanged.

I considered going further and merging LoadData and Search into a single query-and-bind method. The code argues against it. The queries differ: Search uses DISTINCT, excludes the id '-999' and adds an ORDER BY only when filtering, while LoadData selects everything. The empty-result rules differ as described above, and so do the error messages. Merging them would either change what the user sees or need flags that bring the branching back. I also left the reflection-based delegate calls in the event handlers alone. tslClear_Click has no try block, so calling LoadData directly there would change the type of exception that escapes on a failure inside its catch. Sharing the binding and logging removes the real duplication without touching that.

The logging helper keeps the empty catch around ErrorLog, so behaviour on a failing logger is unchanged. If oTools is null, the NullReferenceException from `oTools.ErrorLog` is still swallowed inside the helper, as it is today inside each inline try. Each message box line stays in its catch block before the logging call, so the order is still message first, then log. In LoadData the message-manager lookup also still runs first. If that line itself throws, the logging is skipped just as it is now.

Take a reload that returns three rows. Today LoadData builds objparentkey, sets the key, accepts changes, clears and rebinds. With the shared method the same four steps run in the same order on the same table. The tree shows three nodes and the first is selected. Then take a search for "fire " that matches nothing. Today Search sends a LIKE N'FIRE%' query, gets a table with zero rows, sets the key on it and binds it, which leaves the tree empty. With the shared method the guard `iRes != -1 && this.oDsView != null && this.oDsView.Tables.Count > 0` still passes and the same empty table is bound, so the tree is still emptied. A reload that returns zero rows still skips the call entirely and leaves the old nodes in place.

SelectAcionPoint depends on the key that the binding method sets. It calls `oDsView.Clone()` and then `Tables[0].Rows.Find(loKey)`, and the Find needs the primary key on ACTION_POINT_ID. Because both load paths now go through one method that sets it, the two cannot drift apart. The lookup works the same whether the list came from LoadData or from Search.

Nothing outside the form changes. The constructors, coDs and the event handlers keep their signatures. The search helper creates the form with the ref constructor, reads coDs after the form hides and then disposes it, and all of that works as before. The two new methods are private.

A test should pin down the behaviour the refactor must keep. After a search that matches rows, selecting a node has to leave coDs holding exactly that row, which proves the key was set. A search with no matches has to empty the tree. A reload that returns no rows has to leave the previously bound nodes in place. The existing dialog-driven test of this form should keep passing unchanged.

@@ -76,6 +76,36 @@
         #region -> User Define Method Deceleration <-
 
         /// <summary>
+        /// Keys oDsView's first table on ACTION_POINT_ID, so SelectAcionPoint can find rows by id
+        /// with Rows.Find, and binds that table to the tree list in place of the current nodes.
+        /// </summary>
+        private void BindActionPoints()
+        {
+            DataTable loTable = this.oDsView.Tables[0];
+            loTable.PrimaryKey = new DataColumn[1] { loTable.Columns["ACTION_POINT_ID"] };
+            loTable.AcceptChanges();
+
+            xtlActionPtSearch.ClearNodes();
+            xtlActionPtSearch.DataSource = loTable.DefaultView;
+            xtlActionPtSearch.KeyFieldName = "ACTION_POINT_Id";
+        }
+
+        /// <summary>
+        /// Writes the exception to the error log under this form's name; any failure while
+        /// logging is swallowed.
+        /// </summary>
+        private void LogError(Exception ex)
+        {
+            try
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Search");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Loads every action point and binds it to the tree list; a GetData result of -1 leaves
         /// the existing binding untouched.
         /// </summary>
@@ -93,18 +123,10 @@
                 if (ssql != -1)
                 {
 
-                    // Rebinds only when rows exist, so an empty table keeps the previous list. The
-                    // primary key lets SelectAcionPoint find rows by id with Rows.Find.
+                    // Rebinds only when rows exist, so an empty table keeps the previous list.
                     if (oDsView != null && oDsView.Tables != null && oDsView.Tables[0].Rows.Count > 0)
                     {
-                        DataColumn[] objparentkey = new DataColumn[1];
-                        objparentkey[0] = oDsView.Tables[0].Columns["ACTION_POINT_ID"];
-                        oDsView.Tables[0].PrimaryKey = objparentkey;
-                        oDsView.Tables[0].AcceptChanges();
-                        
-                        xtlActionPtSearch.ClearNodes();
-                        xtlActionPtSearch.DataSource = this.oDsView.Tables[0].DefaultView;
-                        xtlActionPtSearch.KeyFieldName = "ACTION_POINT_Id";
+                        BindActionPoints();
                     }
 
                     // Selects the first node so Select works straight away.
@@ -120,13 +142,7 @@
                 // The message comes from the message manager; any failure while logging the error
                 // is swallowed.
                 MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_2127"), 1200137, true));
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Search");
-                }
-                catch
-                {
-                }
+                LogError(ex);
             }
         }
 
@@ -168,24 +184,13 @@
                 // matches empties the tree.
                 if (iRes != -1 && this.oDsView != null && this.oDsView.Tables.Count > 0)
                 {
-                    this.oDsView.Tables[0].PrimaryKey =   new DataColumn[1] {oDsView.Tables[0].Columns["ACTION_POINT_ID"]};
-                    oDsView.Tables[0].AcceptChanges();
-                   
-                    xtlActionPtSearch.ClearNodes();
-                    xtlActionPtSearch.DataSource = this.oDsView.Tables[0].DefaultView;
-                    xtlActionPtSearch.KeyFieldName = "ACTION_POINT_Id";
+                    BindActionPoints();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Search");
-                }
-                catch
-                {
-                }
+                LogError(ex);
             }
             // Placed after the catch so the cursor is reset on both success and failure.
             Cursor.Current = Cursors.Default;
@@ -227,13 +232,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Search");
-                }
-                catch
-                {
-                }
+                LogError(ex);
             }
         }
 
